The float-delay helpers always count scaled game time, so anything scheduled through them stalls while the game is paused with Time.timeScale at 0. A pause menu, a chat window or a memory clean-up requested during a pause never runs until play resumes. The frame-count delay is no substitute, because it ties the wait to frame rate rather than to seconds. Delayed calls and delayed memory freeing should be able to wait a given number of real seconds regardless of time scale. Existing calls must keep today's scaled timing unless they ask otherwise.

Today the float overload of DelayInvoke forwards to the private _DelayInvoke(Action, float). That method starts _DelayInvokeSeconds, which yields a WaitForSeconds. WaitForSeconds counts scaled time, and the comment above it already warns that the action never fires while Time.timeScale is 0. MemoryFree(float) is built on the same path, so it inherits the behaviour. The only other choice a caller has is the int overload, which counts frames. That does not help either, because a number of frames is not a duration. The gap is real: any UI shown during a pause that wants "do this in half a second" has no way to say so.

I want to keep every existing call site exactly as it is. Callers schedule actions with DelayInvoke from several panels and controllers, and MemoryFree(1f) is called from the main function panel. They all rely on scaled timing today. So the new behaviour has to be opt-in. I am adding an optional trailing parameter, ignoreTimeScale, defaulting to false, to the public DelayInvoke(Action, float) and to MemoryFree(float). MemoryFree passes its value straight through. The private _DelayInvoke(Action, float) gains the same parameter and picks the coroutine to start.

I am not adding a separate set of public methods, because an optional flag keeps the API surface small. The file already uses the literal type to choose between seconds and frames, and a second axis expressed through new method names would multiply overloads.

Overload resolution has to stay the same for existing calls. A call like DelayInvoke(action, 3) still binds to the int overload, because that overload applies without default-argument expansion and int is an exact match. DelayInvoke(action, 2f) binds to the float overload with ignoreTimeScale false. Only a call that passes the bool reaches the new path, and the only overload that accepts three arguments is the float one. DelayInvoke(action, 2, true) therefore waits two real seconds, because the int converts implicitly to float. That is the reading a caller would expect. The int overloads of DelayInvoke and MemoryFree are untouched, and so is _DelayInvoke(Action, int).

For the real-time wait, the newer real-time wait instruction might seem the obvious choice, but I do not want to tie this helper to a particular engine version. Instead, the new coroutine records Time.realtimeSinceStartup plus the delay, and yields null each frame until the clock passes that point. Coroutines resumed with yield return null keep running while timeScale is 0, so the loop keeps advancing during a pause. The resolution is one frame, which is fine for UI and clean-up work.

Edge cases follow from the loop shape. With a delay of 0 or less, the condition is false at once, so the action runs inside the StartCoroutine call in the caller's frame. That matches what the frame-delay coroutine already does for delays of 0 or less, and I note it in the comment. A very large delay simply keeps the coroutine alive. If the singleton object is disabled or destroyed, the coroutine stops just like the scaled one does.

As a worked example, take DelayInvoke(a, 2f) issued while timeScale is 0. It starts WaitForSeconds(2) and a does not run until time scale returns and two scaled seconds pass, both today and under the new lines since the default is unchanged. DelayInvoke(a, 2f, true) in the same situation runs a on the first frame where realtimeSinceStartup exceeds the start value plus 2, roughly two wall-clock seconds later. MemoryFree(1f, true) unloads and collects after about one real second, even mid-pause.

I am also updating the comments that would otherwise become wrong. The file header says float delays count scaled seconds, the MemoryFree summary says it waits scaled time, and the _DelayInvokeSeconds summary describes only the scaled case. A test should pin down several things. With timeScale set to 0, the real-time variant fires after the delay and the default variant does not. A zero delay with ignoreTimeScale true runs synchronously. DelayInvoke(action, 3) still counts frames.

@@ -2,7 +2,8 @@
  * Gathers static helpers that need a running scene object: the static entry points forward to the
  * singleton Instance, which starts coroutines for delayed calls, end-of-frame calls and
  * asynchronous resource loading, and they do nothing while no Instance exists. Float delays count
- * scaled seconds and int delays count frames, so the literal type chooses the timing. The
+ * scaled seconds unless the caller asks to ignore the time scale, in which case they count real
+ * seconds, and int delays count frames, so the literal type chooses the timing. The
  * post-effect helpers add an image-effect component to a camera once, set its shaders on that
  * first add, and reuse it later. The memory, conversion, logging, timestamp and Transform position
  * helpers need no instance.
@@ -51,16 +52,17 @@
         #region Memory
 
         /// <summary>
-        /// Waits delay seconds of scaled time before unloading and collecting; the int overload
-        /// waits frames instead, so MemoryFree(2) and MemoryFree(2f) differ.
-        /// </summary>
-        public static void MemoryFree(float delay)
+        /// Waits delay seconds of scaled time before unloading and collecting, or real seconds when
+        /// ignoreTimeScale is true; the int overload waits frames instead, so MemoryFree(2) and
+        /// MemoryFree(2f) differ.
+        /// </summary>
+        public static void MemoryFree(float delay, bool ignoreTimeScale = false)
         {
             DelayInvoke(delegate {
                 Resources.UnloadUnusedAssets();
                 GC.Collect();
             },
-            delay);
+            delay, ignoreTimeScale);
         }
 
         public static void MemoryFree(int delay)
@@ -149,25 +151,48 @@
         #endregion Effect
 
         #region Delay
-        public static void DelayInvoke(Action action, float delay)
+        public static void DelayInvoke(Action action, float delay, bool ignoreTimeScale = false)
         {
             if (Instance)
             {
-                Instance._DelayInvoke(action, delay);
-            }
-        }
-
-        private void _DelayInvoke(Action action, float delay)
-        {
-            StartCoroutine(_DelayInvokeSeconds(action, delay));
+                Instance._DelayInvoke(action, delay, ignoreTimeScale);
+            }
+        }
+
+        private void _DelayInvoke(Action action, float delay, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+            {
+                StartCoroutine(_DelayInvokeRealtime(action, delay));
+            }
+            else
+            {
+                StartCoroutine(_DelayInvokeSeconds(action, delay));
+            }
         }
 
         /// <summary>
         /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the action does not fire.
+        /// Pass ignoreTimeScale to DelayInvoke to wait real seconds instead.
         /// </summary>
         private IEnumerator _DelayInvokeSeconds(Action action, float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
+            action();
+        }
+
+        /// <summary>
+        /// Waits real seconds by checking Time.realtimeSinceStartup once per frame, so the action
+        /// still fires while Time.timeScale is 0. With delay 0 or less the loop is skipped and
+        /// action runs inside the StartCoroutine call, in the caller's frame.
+        /// </summary>
+        private IEnumerator _DelayInvokeRealtime(Action action, float delaySeconds)
+        {
+            float endTime = Time.realtimeSinceStartup + delaySeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
             action();
         }
         public static void DelayInvoke(Action action, int delay)
